In the starting-perk picker, the point and slot counters stay green until a limit is exceeded, so a player who has used exactly 3 of 3 points sees the same colour as one who has used none. Show a counter in the picker's orange when its limit is exactly reached, keeping green below and red above, so players notice before overspending. Starting rules stay unchanged.

The counters in OnChange have only two states. Each compares its running total with its cap using a strict greater-than, paints red when the total is over and green in every other case. Landing exactly on the cap therefore looks the same as having spent nothing. That is the moment a player most needs a hint, because the next perk that costs a point or takes a slot turns the counter red.

A third state fits the palette already there. The controller has an orange next to green and red, and MindReprogrammerHelper already reads that colour from it, so the picker needs no new field. I considered turning the counter red at the cap, but red means the selection is over the limit, and a full selection is perfectly legitimate. Orange says "full" without saying "wrong". The start button is decided separately through CanStart, which I leave alone, so the colour remains purely a display matter.

The two counters currently carry the same branch twice, and adding a third case to each would make that longer and easier to get out of step. I prefer one small private method that takes the used amount and the cap and returns the colour, with OnChange assigning the result to each text. The existing comment says that exactly 3/3 stays green, which stops being true, so it has to be rewritten along with the branches.

With 3 points used against a cap of 3, the present comparison is false and the text is green; under the new rule the equality case matches and it becomes orange. With 5 perks against a slot cap of 4, both versions give red, since the over-cap test still comes first. With 2 of 3 points, both give green. The slot cap can move, as it is a variable passed in at each repaint, so a full 4/4 shows orange, and if the cap then reads 5 with 4 perks selected the counter goes back to green. Nothing is remembered between repaints, so deselecting a perk needs no special handling.

One thing still has to be checked in the scene: orange is a public colour presumably set in the inspector, and if it were left at its default the text would be fully transparent at the cap. The helper's use of it suggests that it is probably assigned already. A test should pin the three sides of the boundary for each counter, one below, exactly at and one above, and should include a case where points are at their cap while slots are not, so that the two colours are shown to be independent. It should also confirm that the start button remains usable at 3/3 points with slots to spare.

@@ -171,25 +171,9 @@
     pointCount.text = LocHelper.GetLocalizedMainMenu ("main_perk_points_used", new object[] { currentPerkPoint, maxPerkPoint });
     slotCounter.text = LocHelper.GetLocalizedMainMenu ("main_perk_count", new object[] { currentPerkCount, maxPerkCount });
 
-    // Strictly over the cap is red, so exactly 3/3 stays green. The slot counter follows the same
-    // rule.
-    if (currentPerkPoint > maxPerkPoint)
-    {
-      pointCount.color = red;
-    }
-    else
-    {
-      pointCount.color = green;
-    }
-
-    if (currentPerkCount > maxPerkCount)
-    {
-      slotCounter.color = red;
-    }
-    else
-    {
-      slotCounter.color = green;
-    }
+    // Both counters follow the same rule, each against its own cap.
+    pointCount.color = GetCounterColor (currentPerkPoint, maxPerkPoint);
+    slotCounter.color = GetCounterColor (currentPerkCount, maxPerkCount);
 
     if (CanStart ())
     {
@@ -212,6 +196,21 @@
         perkElement.background.sprite = perkElement.CanSelect () ? normalBackground : disabledBackground;
       }
     }
+  }
+
+  // Green below the cap, orange exactly at it, red over it. Orange only warns that the cap is
+  // used up; the start button stays usable. Example: 2/3 is green, 3/3 is orange, 4/3 is red.
+  private Color GetCounterColor (int used, int cap)
+  {
+    if (used > cap)
+    {
+      return red;
+    }
+    if (used == cap)
+    {
+      return orange;
+    }
+    return green;
   }
 
   public bool CanStart ()
